A class can be ended today only by releasing the two engines one at a time. The class data loaded by ReadyToOpenClass stays in place after that. Because the engine getters only check that this data exists, the next access quietly builds fresh engines for the class that already ended. The same happens when a later ReadyToOpenClass fails and leaves the old data behind.

Callers need one call, LeaveClass, that ends the class: it shuts down both engines and forgets the class data, so the engines are refused until a new class is ready. Callers also need IsClassReady, a plain way to ask whether class data is loaded without catching the exception.

EngineProvider keeps, among its process-wide state, the media engine, the signalling engine and DynamicKeyModel, the class data. Both engine getters call ThrowIfDynamicKeyModelNotInit on every access and then create the engine lazily through a Synchronized create method. ReleaseAgoraEngine and ReleaseAgoraSignalEngine dispose their engine and null the field. Nothing ever sets DynamicKeyModel back to null. It has a private setter, and the only assignment is in the success branch of ReadyToOpenClass. The failure branch only records model.Reason, and the comment there says the old value is kept.

So once one class has been opened, the guard never fires again for the rest of the process. Take this sequence. Class A is opened, DynamicKeyModel holds A's data, and the popup ends the class by calling ReleaseAgoraEngine and ReleaseAgoraSignalEngine, as the camera popup does. Then ReadyToOpenClass is called for class B and the service reports a failure. The live room view model awaits ReadyToOpenClass but does not look at the returned reason, so the room carries on. The next EngineProvider.AgoraEngine access passes the guard, builds a new engine and clears UserInfo. The chat room then joins _dynamicKeyModel.ChannlName, which is still A's channel. The guard was written to stop exactly this, but it only works until the first success.

What is missing is an end-of-class operation that belongs to this class: it releases both engines and drops the class data in one step. I will add a public LeaveClass marked Synchronized like the other lifecycle methods. It sets DynamicKeyModel to null and then calls ReleaseAgoraEngine and ReleaseAgoraSignalEngine, in the same order the popup uses today. Synchronized on a static method takes the monitor on the type. Monitors are reentrant, so the nested Synchronized release calls do not deadlock. Under the same scenario, calling LeaveClass at the end of A means that after B fails the getter throws ArgumentException with "请先调用{ReadyToOpenClass}" instead of building an engine for A.

Alongside it I will add IsClassReady, a read-only bool that is true when DynamicKeyModel is not null. Today a caller learns whether engines may be used by touching a getter and catching ArgumentException, or by checking the public DynamicKeyModel for null itself. Once LeaveClass makes "not ready" a normal state after every class, callers need a cheap check. I leave ThrowIfDynamicKeyModelNotInit as it is, so its message and exception type do not change.

I considered making ReadyToOpenClass clear DynamicKeyModel on failure. That would change an existing, documented result for every caller, and it still would not cover the case where the class simply ends and nobody opens another one. Ending the class is the moment the data becomes stale, so the reset belongs there. The old release methods stay public and behave exactly as before. Code that calls them directly keeps today's behaviour, and the test that calls ReleaseAgoraSignalEngine is unaffected.

There is a race to close. A getter can pass its guard, then block on the type lock while LeaveClass runs. When it gets the lock, the create method's only check is whether the engine field is null. That is true after the release, so the getter would build an engine for the class that just ended. To stop this, both InitAgoraEngie and InitAgoraSignalEngie will call ThrowIfDynamicKeyModelNotInit again inside the lock, before their null check. LeaveClass clears DynamicKeyModel before releasing anything, so a waiting getter sees null and throws. When DynamicKeyModel is set, the extra check passes and nothing changes. The create methods are only reached from getters that already checked, so the only new throw is in that interleaving. I will extend the create methods' comment to say this.

Two things deliberately stay. TakeClassType is not reset, because the camera popup passes EngineProvider.TakeClassType to TaskClassEnd when a class ends, and that call may well run around the time LeaveClass is called. UserInfo is not cleared by LeaveClass either. The comment-upload view model iterates UserInfo.Values, probably after the class, and the media getter already clears the cache when the next engine is created. The comment-upload view model also reads DynamicKeyModel.CourseTimeIndex, so LeaveClass has to come after that upload has read its data. I will say in the summary which state LeaveClass keeps, so callers can place the call correctly.

If Dispose on the media engine throws, LeaveClass stops there: the signal engine is not released, but DynamicKeyModel is already null. The getters still refuse both engines, so a half-ended class cannot be reused. A later ReleaseAgoraSignalEngine or LeaveClass call can finish the cleanup because the release methods are null-safe. I think this failure mode is acceptable and better than swallowing the exception.

Two comments become false and need updating. The header says the getters throw until ReadyToOpenClass stores a DynamicKeyModel; it also has to mention that LeaveClass clears it and that the create methods re-check it. The media getter's comment, which explains why the guard runs on every access, should name LeaveClass next to a failed or skipped ReadyToOpenClass.

A test should open a class with a stubbed successful response, call LeaveClass, and assert that IsClassReady is false and that both AgoraEngine and AgoraSignalEngine throw ArgumentException. A second case should show that a later successful ReadyToOpenClass makes IsClassReady true again and lets the getters create engines. A third should assert that TakeClassType keeps the value it had before LeaveClass.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide Agora state: the configured AppId, a lazily created media engine and
  * signalling engine, cached user info, and the class data loaded by ReadyToOpenClass. Both engine
- * getters throw until ReadyToOpenClass has stored a DynamicKeyModel. Creation and release are
- * Synchronized, and the create methods re-check for null inside the lock.
+ * getters throw until ReadyToOpenClass has stored a DynamicKeyModel, and again after LeaveClass
+ * has cleared it. Creation and release are Synchronized, and the create methods re-check both the
+ * class data and the engine field inside the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +37,8 @@
         {
             get
             {
-                // The guard runs on every access, so a failed or skipped ReadyToOpenClass blocks
-                // the engines even if one was already created.
+                // The guard runs on every access, so a failed or skipped ReadyToOpenClass, or a
+                // LeaveClass call, blocks the engines even if one was already created.
                 ThrowIfDynamicKeyModelNotInit();
                 if (_agoraEngine == null)
                 {
@@ -77,6 +78,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void InitAgoraSignalEngie()
         {
+            // A getter may have passed its guard before LeaveClass took the lock.
+            ThrowIfDynamicKeyModelNotInit();
             if (_signalEngine == null)
             {
                 _signalEngine = new AgoraSignalEngine(AppId);
@@ -97,6 +100,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void InitAgoraEngie()
         {
+            // A getter may have passed its guard before LeaveClass took the lock.
+            ThrowIfDynamicKeyModelNotInit();
             if (_agoraEngine == null)
             {
                 _agoraEngine = new AgoraEngine(AppId);
@@ -114,6 +119,31 @@
                 // The next AgoraEngine access builds a new engine and clears UserInfo.
                 _agoraEngine = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the current class: forgets the class data and releases both engines, so the
+        /// engine getters throw again until the next ReadyToOpenClass succeeds. UserInfo and
+        /// TakeClassType keep their values; the user cache is cleared when the next media engine
+        /// is created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void LeaveClass()
+        {
+            // The class data goes first, so a getter waiting for this lock fails the re-check in
+            // the create methods instead of building an engine for the class that just ended.
+            DynamicKeyModel = null;
+            ReleaseAgoraEngine();
+            ReleaseAgoraSignalEngine();
+        }
+
+        /// <summary>
+        /// True once ReadyToOpenClass has stored class data and LeaveClass has not cleared it
+        /// since. Lets callers check before touching the engines instead of catching the exception.
+        /// </summary>
+        public static bool IsClassReady
+        {
+            get { return DynamicKeyModel != null; }
         }
 
         public static ReadyForClassModel DynamicKeyModel { get; private set; }
